When a selection for the duplicates report is refused, the message only says that all the installments must be duplicates, or that all must be open. It doesn't say which ones are wrong. The check also stops at the first problem, so someone who selected many installments has to hunt for the culprit, fix it and try again, perhaps several times. A refused selection should be reported in one go, giving the keys of every installment that has no duplicate and of every one that is not open. The present sentences should stay, and valid selections should behave as today.

The method that builds the parameters for report 149 has two rules for the selection: every key must have a duplicate, and every duplicate must be in the open situation. Each rule is enforced by a throw inside a loop, the first in GetDuplicatasSelecionados and the second in the loop over what it returns. Both throws carry a fixed sentence with no data in it, so the user learns which rule failed but not which installment failed it.

The cause is partly the early throw and partly what is kept. GetDuplicatasSelecionados returns a plain list of DuplicataParcelaReceberVW, so by the time the situation is compared, the key that led to each duplicate is no longer at hand. Adding the key to the first sentence alone would be easy, but the second check could not do the same without knowing where each duplicate came from. Even then, only the first offender would be named.

Take the keys 10, 11, 12 and 13, where 11 has no duplicate and 12 and 13 are in another state. At present the lookup reaches 11 and throws "Todas as parcelas selecionadas devem ser duplicatas." Nothing is said about 12 and 13. Once 11 is taken out of the selection, the next attempt ends with "Todas as duplicatas devem estar em aberto.", again with no key, and it was 12 alone that triggered it. The user needs at least four attempts if each fix deals with one installment.

I want both checks to run to the end and only then decide. GetDuplicatasSelecionados receives a list in which it records the keys with no duplicate, and carries on with the next key instead of throwing. The calling loop does the same for keys whose situation Id differs from the open one. A small method then looks at the two lists and throws once if either has anything in it. For the four keys above the message becomes "Todas as parcelas selecionadas devem ser duplicatas. Sem duplicata: 11. Todas as duplicatas devem estar em aberto. Em outro estado: 12, 13."

To keep the key next to its duplicate I return a list of KeyValuePair. A dictionary looks more natural, but it brings rules that the present code does not have: Add fails on a repeated key, and a null key is refused outright. A list of pairs keeps the order of the selection and accepts whatever the present list accepts. Reading the key back from the entity is another option, but the lookup requests only the situation Id, and I do not want to depend on which other properties are filled in.

I name the installments by key because it is the one identifier this code certainly has. A document number or a customer name would read better on screen, but it would mean requesting more properties in the lookup, and I would have to check how the entity exposes them. The key is what the selection itself is made of, so it is enough to find the row. If a friendlier label is wanted later, the place to put it is the method that composes the message.

The two existing sentences stay word for word at the start of their parts, and the exception type is still Exception. The impressions page for receivables returns the result of this method directly, with its own PrimaryKeyList as the argument, so the public signature and the returned type must not move. What a caller can notice is the longer text, and the fact that both rules may appear in one message. Code that compares the whole message for equality would be affected; that is unlikely, but it is worth a search.

There is a cost on the failing path. A selection whose first key has no duplicate stops at once today, whereas now every key is looked up before the refusal. That is the same number of lookups a valid selection already needs, so the worst case does not grow, and a valid selection does no extra data access. A very large selection that is entirely wrong gives a long message. I accept that, since cutting the list short would bring back the guessing that this is meant to end.

Some smaller cases follow from the lists. If only one rule fails, only its sentence appears. If a key is repeated in the selection and is wrong, it is named twice, which mirrors the selection. An empty selection fills neither list, so nothing is thrown, just as neither loop throws for it today. GetDuplicatasSelecionados is private, but the class is partial, so I should check that no other part of it calls the method with the single argument. The header comment and the method summary both describe the stop at the first problem, so they have to be reworded too.

Tests should pin down the mixed case above, with the exact text and the keys in selection order, since that is where the old and new behaviour differ most. A selection that breaks only the duplicate rule and one that breaks only the open rule should each give their own sentence and no trace of the other. A selection of open duplicates should still yield parameters with no exception. It is also worth placing a wrong key first and another last, to prove that the check really reaches the end.

@@ -1,8 +1,9 @@
 /*
  * Checks that the selected receivable installments are open duplicates and returns the parameters
- * for duplicate report 149. GetDuplicatasSelecionados loads each key's duplicate and throws if one
- * is missing. The open check then throws on the first installment in another state, so only a
- * selection that passes every check yields parameters.
+ * for duplicate report 149. GetDuplicatasSelecionados loads each key's duplicate and notes the keys
+ * that have none. The open check then notes the installments in another state. A selection with any
+ * noted key is refused with one message that names them all, so only a selection that passes every
+ * check yields parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,21 @@
             String primaryKeys = serializer.Serialize<List<String>>(primaryKeyList);
 
             DocumentoSituacaoVO documentoSituacaoAberto = DocumentoSituacaoBusiness.GetDocumentoSituacao(DocumentoSituacaoEnum.Aberto);
-            IList<DuplicataParcelaReceberVW> duplicataList = GetDuplicatasSelecionados(primaryKeyList);
+            // Both lists are filled for the whole selection before anything is thrown.
+            List<String> semDuplicataList = new List<String>();
+            List<String> naoAbertaList = new List<String>();
+            var duplicataList = GetDuplicatasSelecionados(primaryKeyList, semDuplicataList);
             foreach (var duplicata in duplicataList)
             {
                 // The comparison is by situation Id, so only an installment whose situation
                 // matches the fetched open situation passes.
-                if (duplicata.DocumentoParcelaReceber.Situacao.Id != documentoSituacaoAberto.Id)
+                if (duplicata.Value.DocumentoParcelaReceber.Situacao.Id != documentoSituacaoAberto.Id)
                 {
-                    throw new Exception("Todas as duplicatas devem estar em aberto.");
+                    naoAbertaList.Add(duplicata.Key);
                 }
             }
+
+            ValidarSelecao(semDuplicataList, naoAbertaList);
          
             Dictionary<string, ParameterItem> parameterList = new Dictionary<String, ParameterItem>();
 
@@ -63,13 +69,38 @@
         }
 
         /// <summary>
+        /// Refuses the selection when either list has a key. Each broken rule has its own
+        /// sentence, followed by the keys of the installments that break it.
+        /// </summary>
+        private static void ValidarSelecao(List<String> semDuplicataList, List<String> naoAbertaList)
+        {
+            var mensagens = new List<String>();
+            if (semDuplicataList.Count > 0)
+            {
+                mensagens.Add(String.Format("Todas as parcelas selecionadas devem ser duplicatas. Sem duplicata: {0}.",
+                    String.Join(", ", semDuplicataList.ToArray())));
+            }
+            if (naoAbertaList.Count > 0)
+            {
+                mensagens.Add(String.Format("Todas as duplicatas devem estar em aberto. Em outro estado: {0}.",
+                    String.Join(", ", naoAbertaList.ToArray())));
+            }
+
+            if (mensagens.Count > 0)
+            {
+                throw new Exception(String.Join(" ", mensagens.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// The duplicates of the selected installments (a duplicate's key is its installment's
-        /// key), with the state of the installment. An installment with no duplicate stops the
-        /// selection.
+        /// key), with the state of the installment, each paired with its key in selection order.
+        /// The key of an installment with no duplicate is added to semDuplicataList instead.
         /// </summary>
-        private static IList<DuplicataParcelaReceberVW> GetDuplicatasSelecionados(List<String> primaryKeyList)
+        private static IList<KeyValuePair<String, DuplicataParcelaReceberVW>> GetDuplicatasSelecionados(
+            List<String> primaryKeyList, List<String> semDuplicataList)
         {
-            var duplicatas = new List<DuplicataParcelaReceberVW>();
+            var duplicatas = new List<KeyValuePair<String, DuplicataParcelaReceberVW>>();
             foreach (var primaryKey in primaryKeyList)
             {
                 var duplicata = new DuplicataParcelaReceberVW();
@@ -81,9 +112,10 @@
 
                 if (duplicata == null)
                 {
-                    throw new Exception("Todas as parcelas selecionadas devem ser duplicatas.");
+                    semDuplicataList.Add(primaryKey);
+                    continue;
                 }
-                duplicatas.Add(duplicata);
+                duplicatas.Add(new KeyValuePair<String, DuplicataParcelaReceberVW>(primaryKey, duplicata));
             }
             return duplicatas;
         }
